Ingredient copies do not spawn around the pooler. Today each copy's position is the pooler's position multiplied by a random factor, which scales it about the world origin. A pooler far from the origin throws copies metres along a line toward or away from (0,0,0). A pooler at the origin stacks every copy on one point. Designers also have no way to spread ingredients over several places in a level.

Ingredients should land within a small, tunable horizontal distance of the pooler. Optionally, they should land at a set of designer-placed spawn points, used in turn. The spawn area should also be visible in the editor.

At the moment the master client instantiates every ingredient copy with `PhotonNetwork.InstantiateRoomObject` at `this.transform.position * UnityEngine.Random.Range(.9f, 1.1f)`. That multiplies the whole vector, so it is a scale about the world origin, not a scatter around the pooler. The comment right above it already admits this. It uses (10, 2, 0) times 1.05, which gives (10.5, 2.1, 0). With that same pooler, the possible positions form a segment from (9, 1.8, 0) to (11, 2.2, 0). The height changes along with the horizontal position, and copies can sink under or float over the table they were meant to sit on. A pooler at (100, 0, 0) scatters over twenty units. A pooler at (0, 0, 0) puts every copy at exactly the origin. The spread depends on where the pooler sits in world space, and that is not something a level designer should have to think about.

The position also matters after spawning. The buffered `SetResetLocation` RPC runs straight after instantiation and stores the object's current position as `ResetIngred.spawnLocation`. Whatever point I choose becomes the place the ingredient returns to when it resets. So a bad spawn point is not a one-off glitch; the ingredient keeps going back to it.

What I want is an offset that is relative and bounded. I will pick an origin for each copy, then add a random horizontal offset inside a disc of configurable radius. Height stays at the origin's height, so copies stay on the same surface. For the origin, I will add an optional list of spawn point transforms, used in turn. When the list is empty, the origin falls back to the pooler's own position. That keeps the simple setup working: a pooler dropped on a table with no extra configuration now scatters copies within one unit around itself.

I considered just fixing the formula in place, for example `transform.position + Random.insideUnitSphere`. That would fix the origin problem but not the second gap. Every ingredient, from batter cups to fruit, would still appear in one clump around one object. A designer who wants fruit on several counters would have to add extra poolers. Extra poolers are a bad idea here, because each pooler also instantiates its own muffins and sends its own buffered RPCs. A list of points on the single pooler is the least invasive way to spread placement.

For the "in turn" part, I keep one counter across the whole ingredient loop rather than using the inner `i`. With `i`, every entry would start again at the first point. Entries with a size of 2 would only ever use the first two points. With a shared counter and three points, the order BatterCup, BatterCup, Blueberry, Blueberry maps to indices 0, 1, 2, 0, so every point is used. Entries whose size was set to zero for a disabled custom fruit spawn nothing and do not advance the counter, which is what I want.

I will put the position choice in a small private helper that takes the running index. It starts from the pooler's position. If the list is non-empty, it takes the point at index modulo count, and uses that point's position when the entry is not null. A null entry, for example a deleted transform left in the inspector, quietly falls back to the pooler instead of throwing in the middle of generation. Throwing there would leave a half-built pool and would block the muffin loop that follows. The random offset comes from `UnityEngine.Random.insideUnitCircle`, scaled by the radius and mapped onto x and z. I clamp the radius with `Mathf.Max(0f, ...)`. A negative value would only mirror the disc, but clamping makes zero the clear floor. A radius of zero puts each copy exactly on its point, which is useful for hand-placed layouts.

I also check the list against null, not just its count. Some setups probably build the pooler in code, adding ingredient and muffin entries to the public lists by hand. In that case nobody necessarily assigns the new list. Both the helper and the gizmo code should treat a missing list the same as an empty one.

To make the feature usable, I add `OnDrawGizmosSelected`. It draws a wire sphere of the clamped radius at each spawn point, or at the pooler when there are none. It uses the same null-entry fallback as the helper, so the editor shows where copies can land. The sphere is a bit taller than the real disc, since height is never changed, but it shows the horizontal reach clearly and needs nothing beyond `Gizmos`.

Now two concrete examples. Take a pooler at (10, 2, 0) with no spawn points and the default radius of 1. Today a roll of 1.05 gives (10.5, 2.1, 0). Under the new code, an offset of (0.3, -0.4) from the circle gives (10.3, 2, -0.4). Every result stays at height 2 and within one unit of the pooler. Now take a pooler at the origin. Today every copy lands at (0, 0, 0). Under the new code the copies spread over a one-unit disc around it. With points at A, B and C and radius 0, the four copies above land exactly on A, B, C and A.

Several things do not change. Only the master client's ingredient loop calls the helper. Muffins still instantiate at `this.transform.position`, and `SpawnMuffinFromPool` moves them anyway. `spawnedIngredients` still receives every created object in the same order. The disable and reset RPCs still follow each instantiation. `OnMatchStart` still enables the same list. Existing scenes will see ingredients placed differently, but that is exactly the fix being asked for. No RPC signature or buffered data format changes. I also need to fix the two comments that describe placement: the header, which should say where ingredient copies land, and the comment about scaling about the origin, which would otherwise become false.

A test should build a pooler away from the origin, with no spawn points, and check that every entry in `spawnedIngredients` has the pooler's y and lies within the radius horizontally. A second test should assign, say, three points with radius zero and check that the first, second, third and fourth spawned ingredients sit exactly on the points in order, wrapping around. A third should set the radius to zero with no points and check that every copy sits exactly on the pooler. It would also be worth checking that each object's `ResetIngred.spawnLocation` matches its spawned position, because the reset point now follows the chosen location.

@@ -2,7 +2,9 @@
  * Builds per-client pools of networked ingredient and muffin objects and hands out pooled muffins
  * by moving and recycling them. GenerateObjects runs from Start in the custom and single-player
  * scenes and from OnJoinedRoom in the open scene. Only the master client creates room-owned
- * ingredients, while every client that reaches GenerateObjects instantiates its own muffins. Every
+ * ingredients, placing each copy at the next configured spawn point (or around the pooler when
+ * none are set) with a random horizontal offset, while every client that reaches GenerateObjects
+ * instantiates its own muffins. Every
  * spawned object is disabled through buffered RPCs, and OnMatchStart enables the ingredients
  * later. Muffins are recorded by view ID in muffinDictionary so SpawnMuffinFromPool can cycle
  * through them.
@@ -60,6 +62,17 @@
     public List<Muffins> muffins;
 
     /// <summary>
+    /// Optional points that ingredient copies are spread across, used in turn over all entries;
+    /// when empty (or for a missing entry) copies spawn around the pooler's own position.
+    /// </summary>
+    public List<Transform> ingredientSpawnPoints;
+    /// <summary>
+    /// Largest horizontal distance, in world units, that an ingredient copy may land from its
+    /// spawn point; zero places copies exactly on the point and negative values count as zero.
+    /// </summary>
+    public float ingredientSpawnRadius = 1f;
+
+    /// <summary>
     /// Maps a muffin name to the view IDs of its pooled copies, stored as strings; the front of
     /// each queue is the next copy handed out.
     /// </summary>
@@ -134,15 +147,20 @@
             }
             
             //Instantiate and disable all ingredients
+            // Counts every copy across all ingredient entries, so spawn points are used in turn
+            // even when each entry only has a copy or two.
+            int spawnIndex = 0;
             foreach (Ingredients ingredient in ingredients)
             {
                 // Runs size times per ingredient, so a size of 0 spawns nothing.
                 for (int i = 0; i < ingredient.size; i++)
                 {   
-                    // Multiplying the whole position by 0.9 to 1.1 scales it about the world
-                    // origin, e.g. (10, 2, 0) times 1.05 gives (10.5, 2.1, 0), so copies land at
-                    // slightly different points unless the pooler sits at the origin.
-                    GameObject obj = PhotonNetwork.InstantiateRoomObject("Ingredients/" + ingredient.prefab.name, this.transform.position * UnityEngine.Random.Range(.9f, 1.1f), Quaternion.identity, 0);
+                    // Each copy lands at the next spawn point (or the pooler when none are set)
+                    // plus a random horizontal offset, so placement no longer depends on how far
+                    // the pooler sits from the world origin.
+                    Vector3 spawnPosition = GetIngredientSpawnPosition(spawnIndex);
+                    spawnIndex++;
+                    GameObject obj = PhotonNetwork.InstantiateRoomObject("Ingredients/" + ingredient.prefab.name, spawnPosition, Quaternion.identity, 0);
                     
                     //Sync new spawn location
                     this.photonView.RPC("SetResetLocation", RpcTarget.AllBuffered, obj.GetPhotonView().ViewID);
@@ -188,6 +206,27 @@
     }
 
     /// <summary>
+    /// Picks where the ingredient copy with the given running index spawns: the spawn point at
+    /// that index (wrapping around the list), or the pooler itself when there are no points or
+    /// the entry is missing, plus a random horizontal offset within ingredientSpawnRadius.
+    /// </summary>
+    private Vector3 GetIngredientSpawnPosition(int spawnIndex)
+    {
+        Vector3 origin = this.transform.position;
+        if (ingredientSpawnPoints != null && ingredientSpawnPoints.Count > 0)
+        {
+            Transform point = ingredientSpawnPoints[spawnIndex % ingredientSpawnPoints.Count];
+            if (point != null)
+            {
+                origin = point.position;
+            }
+        }
+
+        Vector2 offset = UnityEngine.Random.insideUnitCircle * Mathf.Max(0f, ingredientSpawnRadius);
+        return origin + new Vector3(offset.x, 0f, offset.y);
+    }
+
+    /// <summary>
     /// Master only: sends a buffered enable RPC for each spawned ingredient, so players who join
     /// later also see them active.
     /// </summary>
@@ -285,4 +324,25 @@
         return obj;
     }
 
+    /// <summary>
+    /// Editor aid: when the pooler is selected, draws the area around each spawn point (or the
+    /// pooler itself) that ingredient copies may land in.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        float radius = Mathf.Max(0f, ingredientSpawnRadius);
+        Gizmos.color = Color.yellow;
+
+        if (ingredientSpawnPoints == null || ingredientSpawnPoints.Count == 0)
+        {
+            Gizmos.DrawWireSphere(this.transform.position, radius);
+            return;
+        }
+
+        foreach (Transform point in ingredientSpawnPoints)
+        {
+            Gizmos.DrawWireSphere(point != null ? point.position : this.transform.position, radius);
+        }
+    }
+
 }
